Views for the OTP verification page have no simple way to know which optional parts of the page an editor has filled in. The next step link and the popup can be left empty, yet every caller has to test the raw text fields itself, and an empty value is indistinguishable from one that was never set. We want the page type, and its fields wrapper, to say directly whether there is a next step to go to and whether the popup has something to show. Values made only of whitespace should count as not set.

Every typed string property on this page type reads its column through GetValue and ValidationHelper.GetString with an empty default, and every setter writes the value untouched. NextStepURL and the popup fields PopupIcon, PopupContent, PopupContent2 and PopupButton all follow that pattern. So a caller that wants to decide whether to draw the next button or open the popup gets back a string, and has to apply its own emptiness rule to it, field by field.

That is the gap. The decision "is there a next step" and "does the popup have content" is about this page type's own data, yet today it would be repeated in each view or controller that renders the page, each with its own idea of what counts as empty. The setters do not trim, so an editor who types a space into the URL field stores a space, and a naive check for an empty string treats that as a real link.

I want two read-only checks on the node: one that says a next step URL is set, one that says the popup has content. They derive from the existing properties and store nothing, so no column is added and the data class stays exactly as it is. That matters, because adding a real column would change the stored shape of documents of this class, and nothing here needs that.

For the next step I base the check on NextStepURL alone. The button caption without a URL leads nowhere, and a URL with an empty caption is still a navigable step, so the URL is the part that decides. I use string.IsNullOrWhiteSpace rather than a plain empty check, because the getter can never return null anyway and the whitespace case is exactly the one the untrimmed setter lets through. The string keyword alias needs no new import.

For the popup I count the icon and both content texts, and deliberately not PopupButton. A popup with only a button caption would be an empty box with a button, which is not something a view should open. PopupContent and PopupContent2 are separate columns, so either one being filled is enough.

I place each check right after the fields it depends on: the next step check after NextButtonCaption, the popup check after PopupButton. That keeps the group together for whoever reads the class later. The new properties get no DatabaseField attribute, since they are not columns; code that walks the typed columns by that attribute, which the typed column tests probably do, should therefore not pick them up, though that still has to be checked.

The fields wrapper gets matching read-only members that forward to the node, in the same two positions. The wrapper is marked RegisterAllProperties, so macro and property access through Fields sees them as well. They have only a getter, since there is nothing to set; the node's checks have no setter either.

Two comments become wrong once this lands. The header says every wrapper property forwards its get and set to the node property; that now holds only for the column properties, so I reword it and mention the derived checks. The comment on the PopupButton setter in the wrapper calls it the last forwarded member, which is no longer true once the popup check follows it, so I keep its advice about new columns and drop the "last" claim.

An alternative the code suggests is to make the existing getters smarter, for example to return an empty string for whitespace, or to fall back from one caption to another. That would change what current callers get from NextStepURL and the popup fields, and the provider and test code rely on those reads as they are. Separate checks leave every existing result alone.

Concrete values: on a new VerifyOTP with nothing set, NextStepURL reads as an empty string and the next step check is false; with NextStepURL set to three spaces, today the getter returns those three spaces, which a caller testing for an empty string would treat as a link, while the new check gives false. With NextStepURL set to "/consumer/step-3" the check is true.

For the popup, a node with only PopupButton set to "OK" gives false, because the button alone does not count; setting PopupContent2 to "Check your phone" on that same node turns it true even though PopupContent is still empty. Whitespace in the icon alone keeps it false.

A test should pin down both checks on a fresh instance as false, the whitespace-only cases as false, each single content field turning the popup check true, the button-only case staying false, and that writing through Fields, for example Fields.NextStepURL, is seen at once by both the node's check and the wrapper's forwarded one, since the wrapper keeps no copy.

@@ -3,10 +3,11 @@
  * columns by name through GetValue and SetValue, registered by the assembly attribute under
  * CLASS_NAME so that documents of that class come back as this type. Reads go through
  * ValidationHelper, so a missing value yields an empty string or 0 instead of null. The
- * constructor builds one VerifyOTPFields wrapper over the same node, and every wrapper property
- * forwards its get and set to the matching node property. Writes through either route therefore
- * land in the same column data. Only the ID member of the wrapper differs in name from the node
- * property it forwards to.
+ * constructor builds one VerifyOTPFields wrapper over the same node, and every column property of
+ * the wrapper forwards its get and set to the matching node property. Writes through either route
+ * therefore land in the same column data. Only the ID member of the wrapper differs in name from
+ * the node property it forwards to. The node also offers the read-only HasNextStep and HasPopup
+ * checks, derived from those columns; they store nothing, and the wrapper forwards them too.
  */
 using CMS;
 using CMS.Base;
@@ -161,6 +162,21 @@
 
 
         /// <summary>
+        /// Indicates whether a next step URL is set, so the next button has somewhere to go.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get
+            {
+                // Derived from NextStepURL only and not stored in any column. A value made of
+                // whitespace alone counts as unset, because the setter stores it untrimmed and it
+                // would not lead anywhere.
+                return !string.IsNullOrWhiteSpace(NextStepURL);
+            }
+        }
+
+
+        /// <summary>
         /// OTP Expire.
         /// </summary>
         [DatabaseField]
@@ -322,6 +338,23 @@
             set
             {
                 SetValue("PopupButton", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the popup has any content to show.
+        /// </summary>
+        public bool HasPopup
+        {
+            get
+            {
+                // True when the icon or either content text holds more than whitespace. The button
+                // caption alone does not count, since a popup with only a button has nothing to
+                // show. Nothing is stored for this check.
+                return !string.IsNullOrWhiteSpace(PopupIcon)
+                    || !string.IsNullOrWhiteSpace(PopupContent)
+                    || !string.IsNullOrWhiteSpace(PopupContent2);
             }
         }
 
@@ -493,6 +526,20 @@
 
 
             /// <summary>
+            /// Indicates whether a next step URL is set.
+            /// </summary>
+            public bool HasNextStep
+            {
+                get
+                {
+                    // Read-only: it forwards to the node's check, which is derived from
+                    // NextStepURL and has no column of its own to set.
+                    return mInstance.HasNextStep;
+                }
+            }
+
+
+            /// <summary>
             /// OTP Expire.
             /// </summary>
             public string OTPExpireCaption
@@ -638,9 +685,23 @@
                 }
                 set
                 {
-                    // The last forwarded member; any new column added to the node needs a matching
-                    // pair here to appear on the wrapper.
+                    // Any new column added to the node needs a matching pair in this wrapper to
+                    // appear on it.
                     mInstance.PopupButton = value;
+                }
+            }
+
+
+            /// <summary>
+            /// Indicates whether the popup has any content to show.
+            /// </summary>
+            public bool HasPopup
+            {
+                get
+                {
+                    // Read-only: it forwards to the node's check over the icon and both content
+                    // texts, so a button caption alone still reads as false.
+                    return mInstance.HasPopup;
                 }
             }
             #endregion
